Six properties of the reported-difference contract, WriteUnitStr, WriteTime, DisposeState, WORKCODE, ClientNum and ReplCost, have their important usage notes attached to private storage, where nobody working with the property sees them. Each of these also spends a page of boilerplate on merely storing and returning a value. We want each note to belong to the public member it describes, next to its existing description, with the pass-through code cut to what is needed. Serialized names, types and accepted values must stay exactly as they are, and the header description must remain true.

The six properties named in the task share one shape. A summary comment in English sits above a private field, then a second summary in Chinese sits above the public property, and the property's accessors only return the field or assign to it. The English text is the part that warns about something: that WriteUnitStr is not kept in step with WriteUnit, that WriteTime is not converted, that WORKCODE is the wire name. The Chinese text only says what the value is.

The trouble is where the warning lands. An XML documentation comment belongs to the declaration that follows it, so the English text documents writeUnitStr, writeTime, disposeState, workCode, clientNum and replCost, all of them private. Someone who hovers over WriteUnitStr in client code gets the Chinese label and nothing about the missing link to WriteUnit. The people who most need the note are the ones who cannot reach it, because a private field has no readers outside its class.

The field is also the reason the comment is misplaced. As long as a declared field stands directly above the property, a note written at the top of the group attaches to the field. The field does no work of its own here: the getter returns it, the setter stores value in it, and neither accessor tests, converts or notifies. An auto-implemented property says the same thing in one line and leaves only one declaration for a comment to attach to.

So I turn these six into auto-implemented properties and let both comments fall on the property. Two summary elements on one member would be poor documentation, and tools need not agree on which to show, so the English text becomes a remarks element and the Chinese summary stays the summary. The remarks element comes first, because that is where the text already stands. Element order carries no meaning in XML documentation, so I see no value in shuffling the text around.

I considered keeping the fields and only moving the comments down to the properties. That would fix the visibility, but it would leave a field and eleven lines of accessor for each value, and the next note written above a group would land on the field again. I also considered merging the English sentences into the Chinese summaries. That makes the short label long and mixes a definition with a caution, which is the distinction that summary and remarks exist to express.

I do not convert every property that has a declared field. The neighbours, such as writeCode right after WriteUnitStr and goodsName right after ClientNum, carry no comment on the field, so nothing is lost there and no reader is misled. Restricting the work to the six with a stranded note gives it a clear boundary. The cost is that two property styles live side by side in the class, which I accept, since both behave alike and the rest can follow whenever someone has a reason to touch them.

The serialized form is the point I have to be most careful about. The DataMember attribute sits on the property, not on the field, in all six cases, and it is given no explicit name. The contract serializer therefore takes the member name from the property. The property names and their types do not change, so the names in the data do not change either. WORKCODE matters most, since its unusual capitals are exactly what its own note warns about, and I keep it letter for letter.

Member order is safe as well. None of the six attributes sets an order, and without one the data contract serializer sorts the members of a type by name rather than by the position of a backing field. The storage the compiler creates for an auto-implemented property carries no DataMember attribute, so in an opt-in contract it never becomes a member. Nothing extra appears in the output and nothing goes missing.

Take ReplCost as an example. Assigning 12.50m today stores that decimal in replCost, and reading it returns 12.50 with its scale intact. Under the new property the same decimal goes into compiler-provided storage and comes back as 12.50. Assigning -3m returns -3 in both forms, since no sign check exists before or after. ClientNum behaves the same way with 0, which is kept as 0 and does not turn into null.

WriteTime is worth a second example because of DateTimeKind. If a caller assigns 2020-01-02 03:04:05 with Kind Utc, the present getter hands back the same ticks and the same Kind, because the whole nullable struct is copied. An auto-implemented property copies it just as completely. An instance on which nothing was assigned gives null for WriteTime today, because the field has no initializer, and it gives null afterwards for the same reason.

Callers need nothing new. Elsewhere in the program, client forms assign DisposeState the string "0", fill ReplCost from Convert.ToDecimal and copy ClientNum to another object, while the server filters on WriteUnitStr and WORKCODE. All of that goes through the public get and set accessors, whose signatures are the same. No caller can name the private fields in ordinary code, and any leftover use inside the class would show up as a compile error.

Reflection is the one route by which a private field name could still matter. If the base class D_ObjectBase, or some mapping helper, looked up fields by names such as workCode, it would stop finding them. I think this is unlikely, because the contract is expressed through public properties, but a search for field-based reflection in the shared base is worth doing first. The project also needs a compiler that accepts auto-implemented properties, meaning C# 3 or later, which it probably has.

The comment at the top of the file needs attention too. It says that each value sits in a private field behind a plain get/set property. After this, six values have no declared field, and a reader who went looking for one would be confused. I reword it to say that each value sits behind a plain get/set property with no checks. The rest of that sentence, that any value including null is stored and returned as given, holds for both styles and stays.

A test should pin the contract rather than the syntax. It would fill the six properties, write the object with DataContractSerializer, and check that the elements are called WriteUnitStr, WriteTime, DisposeState, WORKCODE, ClientNum and ReplCost. Reading the result back should give equal values, and a second case with all six left null should come back null. One more assertion could set WriteUnit and confirm that WriteUnitStr stays untouched, since that independence is what its note promises. Such a test should pass before the work as well as after it.

@@ -1,6 +1,6 @@
 /*
- * Holds one reported difference record as a serializable data contract. Each value sits in a
- * private field behind a plain get/set property with no checks, so any value, including null, is
+ * Holds one reported difference record as a serializable data contract. Each value sits behind
+ * a plain get/set property with no checks, so any value, including null, is
  * stored and returned exactly as given. Every property carries [DataMember], so the contract
  * serializer writes it under the property's own name rather than the field's. Nullable ids, times
  * and amounts let an unset value stay null instead of turning into zero or a default date.
@@ -116,26 +116,15 @@
 				writeUnit = value;
 			}
 		}
-		/// <summary>
+		/// <remarks>
 		/// Stores a name next to the numeric WriteUnit, but nothing here keeps the two in step, so
 		/// setting one never updates the other.
-		/// </summary>
-		private string writeUnitStr;
+		/// </remarks>
 		///<summary>
 		///填写部门（名称）
 		///</summary>
 		[DataMember()]
-		public string WriteUnitStr
-		{
-			get
-			{
-				return writeUnitStr;
-			}
-			set
-			{
-				writeUnitStr = value;
-			}
-		}
+		public string WriteUnitStr { get; set; }
 		private long? writeCode;
 		///<summary>
 		///填写人
@@ -152,25 +141,14 @@
 				writeCode = value;
 			}
 		}
-		/// <summary>
+		/// <remarks>
 		/// The time is kept exactly as assigned, with no conversion of time zone or DateTimeKind.
-		/// </summary>
-		private DateTime? writeTime;
+		/// </remarks>
 		///<summary>
 		///填写时间
 		///</summary>
 		[DataMember()]
-		public DateTime? WriteTime
-		{
-			get
-			{
-				return writeTime;
-			}
-			set
-			{
-				writeTime = value;
-			}
-		}
+		public DateTime? WriteTime { get; set; }
 		private long? disposeCode;
 		///<summary>
 		///处理人
@@ -235,26 +213,15 @@
 				disposeDetails = value;
 			}
 		}
-		/// <summary>
+		/// <remarks>
 		/// The state properties are free strings with no validation here, so any text, empty or
 		/// null is accepted.
-		/// </summary>
-		private string disposeState;
+		/// </remarks>
 		///<summary>
 		///归班处理结果
 		///</summary>
 		[DataMember()]
-		public string DisposeState
-		{
-			get
-			{
-				return disposeState;
-			}
-			set
-			{
-				disposeState = value;
-			}
-		}
+		public string DisposeState { get; set; }
 		private string settlementState;
 		///<summary>
 		///结算处理结果
@@ -287,26 +254,15 @@
 				dstate = value;
 			}
 		}
-		/// <summary>
+		/// <remarks>
 		/// The contract member name comes from the property, so it is serialized as WORKCODE;
 		/// renaming the property changes the name that serialized data and clients use.
-		/// </summary>
-		private string workCode;
+		/// </remarks>
 		///<summary>
 		///运单号
 		///</summary>
 		[DataMember()]
-		public string WORKCODE
-		{
-			get
-			{
-				return workCode;
-			}
-			set
-			{
-				workCode = value;
-			}
-		}
+		public string WORKCODE { get; set; }
 		private string cilienName;
 		///<summary>
 		///客户名称
@@ -323,25 +279,14 @@
 				cilienName = value;
 			}
 		}
-		/// <summary>
+		/// <remarks>
 		/// A nullable long with no range check, so negative or zero counts are stored as given.
-		/// </summary>
-		private long? clientNum;
+		/// </remarks>
 		///<summary>
 		///票数
 		///</summary>
 		[DataMember()]
-		public long? ClientNum
-		{
-			get
-			{
-				return clientNum;
-			}
-			set
-			{
-				clientNum = value;
-			}
-		}
+		public long? ClientNum { get; set; }
 		private string goodsName;
 		///<summary>
 		///货物名称
@@ -358,26 +303,15 @@
 				goodsName = value;
 			}
 		}
-		/// <summary>
+		/// <remarks>
 		/// Uses decimal so amounts keep exact base-10 values; there is no rounding or sign check on
 		/// assignment.
-		/// </summary>
-		private decimal? replCost;
+		/// </remarks>
 		///<summary>
 		///价值
 		///</summary>
 		[DataMember()]
-		public decimal? ReplCost
-		{
-			get
-			{
-				return replCost;
-			}
-			set
-			{
-				replCost = value;
-			}
-		}
+		public decimal? ReplCost { get; set; }
 		private long? sendUnit;
 		///<summary>
 		///发货部门
